On the quality control test form, emptying the manufacturing document number resets the order but leaves the operation code, name, status and table code of that order on the test. Emptying only the operation code likewise leaves the operation's name, status and table code behind. A test can then show, and be saved with, an operation that belongs to nothing. Emptying either field should blank all four operation values. The series and the business partner should stay as they are, and changing the transaction type should keep clearing everything it clears today.

The branch that handles an emptied document number loads the document from the form, sets U_MnfOrder to 0 and loads the document back. It touches no other field, so U_MnfOprCode and the three data source properties DS_ManufacturingOperationName, DS_ManufacturingOperationStatus and DS_ManufacturingOperationTableCode are written back exactly as they were read. An operation only makes sense inside its order, so after this step the document holds an operation without a parent.

TransactionTypeComboBoxSelectedAfter already treats these values as belonging together. When itemChanged is true, it resets the order and blanks the operation code, name, status and table code, together with the business partner, the document number and the series. The knowledge of which fields make up the operation therefore exists, but only in that method. The operation code box, MnfOCdTbx, has no case of its own in the validation switch. It falls to the default section, which begins with a validatingControls check and is concerned with recoloring the property matrices, so nothing reacts to an emptied operation code.

I put the four operation assignments into one private static method, ClearManufacturingOperation, and call it from all three situations. It has to be static because TransactionTypeComboBoxSelectedAfter is static. Repeating the assignments in each place would also work, but a field added to the operation later could then be forgotten in one of them, which is the kind of gap I am closing. Calling TransactionTypeComboBoxSelectedAfter from the validation branches is the other obvious shortcut. I reject it because it also blanks the series and U_BpCode, and a user who empties a document number probably wants to enter another one from the same series.

Suppose the test has U_MnfOrder 42, U_MnfOprCode "OP-10" and the operation name "Cutting", and the user empties the document number. Under the present lines U_MnfOrder becomes 0, while "OP-10" and "Cutting" go back to the form. Under the new lines U_MnfOrder becomes 0, and the code, name, status and table code are all empty strings before LoadToForm runs. U_BpCode and DS_ManufacturingSeries are not assigned in this branch, either before or after the change.

Now suppose order 42 stays and the user replaces "OP-10" with two spaces. Today no case handles that box, so "Cutting" and its status remain. The new case trims the value, finds it empty and calls the same method, so the name, status and table code go blank and U_MnfOprCode becomes a true empty string instead of spaces. U_MnfOrder keeps the value 42. If the box holds a non-empty code such as "OP-20", the condition is false and the document is not touched, because looking up details for a new code is a different job.

Giving MnfOCdTbx its own case has one side effect to avoid: the control would no longer reach the default section. If it is in validatingControls, it would lose the recoloring it gets today. I therefore end the case with goto default, so the existing check still decides whether that section does its work. The new case freezes the form around the load and releases it in a finally block, so an exception cannot leave the form frozen.

In TransactionTypeComboBoxSelectedAfter the same eight properties are cleared under the same itemChanged condition. Only the order of assignments shifts: the operation data source properties are now blanked before U_BpCode and DS_ManufacturingDocNum. All of them receive empty strings before the single LoadToForm call, so I expect no difference in the result. The other files that call this method, among them the context menu handler and the form class, need no change because its signature stays the same.

A test should pin down that emptying the document number blanks all four operation values and leaves the series and business partner alone. A second one should cover an operation code of only spaces, checking that the order number survives, and a non-empty code, checking that nothing is cleared. A third should confirm that a transaction type change with itemChanged true still blanks all its fields.

@@ -336,6 +336,9 @@
                             // Resetting U_MnfOrder to 0 clears the link to the manufacturing order
                             // on the document.
                             qcTestMnfOrder.U_MnfOrder = 0;
+                            // The operation belongs to the order, so it cannot stay on the
+                            // document without it. Series and business partner are kept.
+                            ClearManufacturingOperation(qcTestMnfOrder);
                             qcTestMnfOrder.LoadToForm(form);
 
                             // The user data source is set separately because it is not filled by
@@ -441,6 +444,28 @@
                         }
                         break;
 
+                    // Emptying the operation code also clears the name, status and table code that
+                    // were filled for it; a non-empty code leaves the document as it is.
+                    case "MnfOCdTbx":
+                        if (string.IsNullOrEmpty((form.Items.Item(itemEvent.ItemUID).Specific as EditText).Value.Trim()))
+                        {
+                            IQualityControlTest2 qcTestMnfOperation = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.QualityControlTest);
+                            try
+                            {
+                                form.Freeze(true);
+                                qcTestMnfOperation.LoadFromForm(form, true);
+                                ClearManufacturingOperation(qcTestMnfOperation);
+                                qcTestMnfOperation.LoadToForm(form);
+                            }
+                            finally
+                            {
+                                form.Freeze(false);
+                            }
+                        }
+
+                        // The default section still decides whether the matrices are recolored.
+                        goto default;
+
                     // Any other control is handled only if it is in validatingControls, in which
                     // case both property matrices are recolored.
                     default:
@@ -586,6 +611,18 @@
         }
 
         /// <summary>
+        /// Clears the manufacturing operation on the document: its code and the name, status and
+        /// table code shown with it. The caller loads the document back into the form.
+        /// </summary>
+        private static void ClearManufacturingOperation(IQualityControlTest2 qualityControl)
+        {
+            qualityControl.U_MnfOprCode = string.Empty;
+            qualityControl.DS_ManufacturingOperationName = string.Empty;
+            qualityControl.DS_ManufacturingOperationStatus = string.Empty;
+            qualityControl.DS_ManufacturingOperationTableCode = string.Empty;
+        }
+
+        /// <summary>
         /// Applies a new transaction type to the form: enables the manufacturing fields, clears the
         /// old link when itemChanged is true, and refreshes the series, link and choose-from-list
         /// settings for the type.
@@ -608,12 +645,9 @@
                 if (itemChanged)
                 {
                     qualityControl.U_MnfOrder = 0;
-                    qualityControl.U_MnfOprCode = string.Empty;
+                    ClearManufacturingOperation(qualityControl);
                     qualityControl.U_BpCode = string.Empty;
                     qualityControl.DS_ManufacturingDocNum = string.Empty;
-                    qualityControl.DS_ManufacturingOperationName = string.Empty;
-                    qualityControl.DS_ManufacturingOperationStatus = string.Empty;
-                    qualityControl.DS_ManufacturingOperationTableCode = string.Empty;
                     qualityControl.DS_ManufacturingSeries = string.Empty;
                     qualityControl.LoadToForm(form);
                 }
